After every item is coloured, the two fish stop moving whenever an item is selected and pauseUltra freezes the scene. Their tap buttons stay live, though. A tap on a paused fish starts its touch clip, and when the clip ends the fish swims on while everything else stays frozen. After that the fish and the rest of the scene are out of step.

A paused scene should ignore taps on the fish. Resuming should bring the fish back exactly as they were, and a touch clip that was cut off by the pause should still finish normally.

Today pauseUltra pauses the move tween and the sprite animator of ultra[10] and ultra[11]. It leaves their tk2dButton components alone. The only code that ever turns those buttons off is onFish1 and onFish2, and only while their own touch clip plays. Once the scene is paused, a tap still reaches onFish1. It calls DOPause on a tween that is already paused, then Play("fish1Touch"). That restarts the animator, probably clearing the pause it was in. When the clip ends, the AnimationCompleted handler turns the button back on, plays fish1Normal and calls DOPlay on the transform.

That DOPlay restarts the moveLeft/moveRight chain for that fish while every other ultra object, and every item action paused by pauseAll, stays frozen. Each leg's OnComplete starts the next one, so the fish keeps swimming back and forth for the whole pause. resumeUltra then finds no touch clip playing and calls DOPlay and Resume again, which are harmless by then. The visible result is one fish that broke out of the pause.

Take a pause, then a tap on fish1, then the clip ending. With the present lines, ultra[10] slides 1.7 units per 2 s leg and flips its sprite at each end while the other fish, the swaying ultra[6] and the rotating item actions all stand still. With the change, the tap does nothing and ultra[10] stays where pauseUltra left it until resumeUltra runs.

Turning the button off in pauseUltra is the natural fix. onFish1 already uses enabled = false to keep taps out while its clip plays. The ultra[10] and ultra[11] lines in pauseUltra are the right place, next to the DOPause and animator Pause calls. I also add a paused flag that pauseUltra sets and resumeUltra clears, and onFish1 and onFish2 return early while it is set. The flag matters because the button probably handles a press over several frames. A press that began just before the pause could still deliver its message after the component is disabled. The early return makes the handler itself refuse to act.

I also considered checking the flag inside the completion handlers and skipping DOPlay there. That leaves the real problem in place, because the touch clip would still play during a pause. Blocking the tap at its source keeps the fix to the paths that start it.

resumeUltra has to turn the buttons back on, but not in every case. If the fish was mid-touch when the pause came, its button is already off because onFish1 disabled it, and its animator is paused. So the completion handler cannot fire during the pause. On resume, the existing IsPlaying("fish1Touch") branch only resumes the animator. I leave the button off there, and the completion handler turns it on when the clip ends, just as it does today. In the other branch the move tween and the animator are resumed, and that is where the button comes back on. The same logic applies to ultra[11] with "fish2Touch". I extend the comment above that block, because it now also explains why the button stays off in the touch branch.

checkAll calls resumeUltra every time a colour change happens after completion, even when there was no pause before it. In that case the flag is already false and the buttons are enabled unless a touch clip is running. The call changes nothing visible, and a running touch clip still keeps its button off as before. pauseAll can run several times in a row as items are selected. Setting the flag and disabling the buttons again is idempotent. The flag starts false, so taps work from the moment playUltra runs, as now.

A test should pause after all items are done and then send onFish1. It should assert that the fish1Touch clip does not start and that the ultra[10] tween is still paused. It should then resume and check that the button is enabled and the fish moves again. A second case should start a touch, pause, resume, and check that the button stays disabled until the clip completes and comes back afterwards. The same two cases apply to ultra[11] and onFish2.

@@ -13,7 +13,7 @@
 	/// </summary>
 	private List<tk2dSprite> normal;
 	public GameObject[] ultra, itemGO, action, actionAdd;
-	private bool isAllDone, isNormalAll;
+	private bool isAllDone, isNormalAll, isUltraPaused;
 
 	/// <summary>
 	/// name and isBeenColor 
@@ -198,10 +198,15 @@
 				ultra [i].transform.GetComponent<tk2dSpriteAnimator> ().Pause ();
 			}
 		}
+		// A tap while paused would start the touch clip, and its completion handler would set the
+		// fish moving again, so the buttons stay off until resumeUltra.
 		ultra[10].transform.DOPause();
 		ultra[10].GetComponent<tk2dSpriteAnimator>().Pause();
+		ultra[10].GetComponent<tk2dButton>().enabled = false;
 		ultra[11].transform.DOPause();
 		ultra[11].GetComponent<tk2dSpriteAnimator>().Pause();
+		ultra[11].GetComponent<tk2dButton>().enabled = false;
+		isUltraPaused = true;
 	}
 
 	public void playUltra(){
@@ -247,13 +252,14 @@
 				ultra [i].transform.GetComponent<tk2dSpriteAnimator> ().Resume ();
 			}
 		}
-		// While the touch animation plays, the move tween stays paused. onFish1's completion
-		// handler resumes it.
+		// While the touch animation plays, the move tween stays paused and the button stays off.
+		// onFish1's completion handler resumes the tween and turns the button back on.
 		if (ultra [10].GetComponent<tk2dSpriteAnimator> ().IsPlaying ("fish1Touch")) {
 			ultra [10].GetComponent<tk2dSpriteAnimator> ().Resume();
 		} else {
 			ultra [10].transform.DOPlay();
 			ultra [10].GetComponent<tk2dSpriteAnimator> ().Resume ();
+			ultra [10].GetComponent<tk2dButton> ().enabled = true;
 		}
 
 		if (ultra [11].GetComponent<tk2dSpriteAnimator> ().IsPlaying ("fish2Touch")) {
@@ -261,7 +267,9 @@
 		} else {
 			ultra [11].transform.DOPlay();
 			ultra [11].GetComponent<tk2dSpriteAnimator> ().Resume ();
-		}
+			ultra [11].GetComponent<tk2dButton> ().enabled = true;
+		}
+		isUltraPaused = false;
 	}
 
 	public void Dispose(){
@@ -355,6 +363,10 @@
 	}
 
 	private void onFish1(){
+		// A press that began before pauseUltra may still arrive. It must not wake the fish.
+		if (isUltraPaused) {
+			return;
+		}
 		// The button stays off so the touch can't retrigger until the animation ends.
 		ultra [10].GetComponent<tk2dButton> ().enabled = false;
 		ultra [10].transform.DOPause ();
@@ -370,6 +382,9 @@
 	}
 
 	private void onFish2(){
+		if (isUltraPaused) {
+			return;
+		}
 		ultra [11].GetComponent<tk2dButton> ().enabled = false;
 		ultra [11].transform.DOPause ();
 		ultra [11].GetComponent<tk2dSpriteAnimator> ().Play("fish2Touch");
